TryParseResponseHeader refuses a response header that carries the command, timestamp, error code and error text but no server version. The caller then loses the error details, although only an informational field is absent. Such a header should parse successfully and report an empty server version, so that it is not mistaken for a known one. Headers lacking any other field should still be refused.

TryParseResponseHeader takes the header body, collects the recognised items in it and goes on to deserialize only when mc.Count is exactly 5. The existing summary even gives the awkward case as its example: command, timestamp, errCode and errDesc without serverVersion give 4 and fail. The method then returns false with header still null, so the error code and text that were in the JSON never reach the caller. The version says nothing about whether the command succeeded, so it is a poor reason to throw the rest away.

Relaxing the check to "4 or 5" would be the shortest way, but it is wrong. A count of 4 says nothing about which item is absent, so a header without errCode would pass and probably come out with a default error code that looks like success. I therefore keep the count of 5 as it is and add a second way in: exactly four items, with each of the four necessary names among them. Four matches that cover four different names leave no room for a duplicate or for a matched serverVersion. The names are compared without regard to case, because the item pattern probably matches that way too, as the header pattern beside it is also meant to be lenient.

Accepting the header is only half of it. Deserialization probably starts from a default Header, which I expect to carry this program's own version; left alone, a missing version would then look like one the server had sent. So when the version is missing I set header.serverVersion to an empty string after deserializing. A version written in a form the item pattern does not recognise, probably including null, is treated as missing in the same way. The assignment sits inside the existing try, and a deserialization failure still returns false.

Take a header body with command "x", a quoted timestamp, errCode -1 and errDesc "failed". Today mc.Count is 4, the comparison with 5 fails and the result is false with a null header. With the new condition the four names are all found, the result is true, errCode is -1, errDesc is "failed" and serverVersion is "". Now take command, timestamp and errCode given twice, with no errDesc. That also counts 4 and is refused today; it stays refused, because errDesc is not found among the matches.

A test should pin down both of those inputs, plus a full five-item header whose version comes through untouched, and a four-item header that has serverVersion but lacks errCode, which must still fail. It should also set the static server version to something non-empty before parsing the version-less header, since otherwise an empty result proves nothing. Five matches that include a duplicate are accepted today and I leave that alone, as tightening it is a separate question. The summary and the inline comment both state the old rule, so they have to change along with the condition.

@@ -90,9 +90,9 @@
 
 
       /// <summary>
-      /// Returns true only when the header object holds exactly five recognised items and
-      /// deserializes. For example, command, timestamp, errCode and errDesc without serverVersion
-      /// give 4 and fail.
+      /// Returns true only when the header object holds exactly five recognised items, or the four
+      /// items other than serverVersion, and deserializes. A header without serverVersion gets an
+      /// empty one; a header without any other item, for example errCode, fails.
       /// </summary>
       public static bool TryParseResponseHeader(string sResponseHeader, out Header header)
       {
@@ -110,9 +110,11 @@
             regExMatch.Groups[1] != null)
         {
           MatchCollection mc = null;
-          // Unlike the request parser, all five fields must match. The count includes duplicates.
+          bool bVersionMissing = false;
+          // Unlike the request parser, all fields but serverVersion must match. The count of five
+          // includes duplicates.
           if ((mc = headerItemsRegEx.Matches(regExMatch.Groups[1].Value)) != null &&
-              mc.Count == 5)
+              (mc.Count == 5 || (bVersionMissing = IsOnlyServerVersionMissing(mc))))
           {
             try
             {
@@ -123,6 +125,12 @@
               settings.ObjectCreationHandling = ObjectCreationHandling.Auto;
 
               header = JsonConvert.DeserializeObject<Header>("{" + regExMatch.Groups[1].Value + "}", settings);
+
+              if (bVersionMissing)
+              {
+                // Do not let the default header's own version pass for one that was received.
+                header.serverVersion = "";
+              }
             }
             catch
             {
@@ -139,6 +147,36 @@
       #region private & protected members
 
       protected Header _header;
+
+      /// <summary>
+      /// True when the matched items are exactly command, timestamp, errCode and errDesc, once each.
+      /// </summary>
+      private static bool IsOnlyServerVersionMissing(MatchCollection mc)
+      {
+        string[] requiredItems = { "command", "timestamp", "errCode", "errDesc" };
+
+        if (mc.Count != requiredItems.Length)
+        {
+          return false;
+        }
+
+        foreach (string sItem in requiredItems)
+        {
+          bool bFound = false;
+
+          foreach (Match match in mc)
+          {
+            bFound |= string.Equals(match.Groups[1].Value, sItem, StringComparison.OrdinalIgnoreCase);
+          }
+
+          if (!bFound)
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
 
       protected static Regex headerRegEx = new Regex(@"""header""[\s]*:[\s]*\{([^}]+)[\s]*\}",
                                           RegexOptions.Compiled |
